The window that shows the log of a failed import offers only the text and a button that closes it. Once it is closed, the user has nothing left to send to whoever is going to fix the import, short of copying the text by hand beforehand.

Let the user save the log shown there to a text file of their choice, straight from that window. Czech characters must survive, a sensible file name should be suggested, and a failed save must be explained without losing the log. Closing the window, and the code that opens it, should work as they do now.

The form holds two controls: the text box `ftxtLog` and the button `fcmdZavrit`, which is also the form's `CancelButton`. So the only thing the window lets the user do, as a command, is leave it. The caller builds the preview from `log.ToString()`, so the log is probably just an in-memory buffer belonging to the import, and the window is likely the last place where it can be read. For a failed import that is a poor end, because the log is exactly what someone else needs to see.

I want a second button, `fcmdUlozit`, that opens a standard save dialog and writes the contents of `ftxtLog` to the chosen file. Copying to the clipboard would be a smaller step, but it still leaves the user to find a program to paste into, and the log is gone if anything else is copied first. Saving automatically next to the program would need no button at all, but it would write files nobody asked for, possibly in a folder the user may not write to. A dialog leaves both the place and the decision with the user.

What gets written is `ftxtLog.Text`, so the file matches what is on the screen and no second copy of the log has to be kept in a field. The constructor's signature is not involved, and the caller's `new LogPreview(log.ToString())` compiles and behaves as before. I do not want the form to start returning a path or a flag either, since the import has no use for knowing that the log was saved.

Encoding deserves a deliberate choice, since the program's texts are Czech. I pass `Encoding.UTF8` to the `StreamWriter` explicitly, which puts a byte order mark at the start of the file. Editors on Windows then recognise the encoding instead of guessing the local code page. The machine's default code page would look fine on a Czech system and could turn into garbage on another one, which is just the situation when a log is sent elsewhere.

Take a box containing `Převod tabulky`. Today there is no command that does anything with it except closing the form, and no file results. With the new button the user confirms a name and gets a file that begins with the bytes EF BB BF and continues with the text, where `ř` is stored as C5 99. If the button is pressed on 5 March 2024 at 14:07, the suggested name is `import_2024-03-05_14-07.txt`. The time in the name keeps logs from two attempts apart unless both are saved within the same minute, and in that case the dialog's own overwrite prompt, which is on by default, asks first.

The save dialog has a side effect that is easy to miss: browsing in it can change the current directory of the whole process. Other parts of the program may open files by relative path, which I would have to check, but there is no reason to take the risk, so `RestoreDirectory` is set to true. If the user cancels the dialog, its result is not `DialogResult.OK`, nothing is written and the preview stays open.

Writing can fail for ordinary reasons: a full disk, a removed drive, a file locked by another program, or a read-only target. The first three surface as `IOException`, the last as `UnauthorizedAccessException`, so I catch those two and let anything else through, because it would point to a bug rather than to the user's disk. Both lead to one message box that carries the system's explanation. The form is not closed, so the user can press the button again and choose another place. A write that breaks off halfway may leave an incomplete file behind; the message at least says that the save did not succeed.

For the layout, the client area is 544 by 368 and the existing button is 80 by 24. I give the new one the same size and put it at 368, 336, so it ends at 448 and leaves the right-hand end of the row to the close button. It gets `TabIndex` 2, after the 1 that `fcmdZavrit` already has, so the present tab order is only extended. I set no `DialogResult` on it, because a value there would close a modal form on click. Escape still goes to `fcmdZavrit` through `CancelButton`.

A check by hand should cover a save with Czech letters reopened in a plain editor, a cancelled dialog, and a read-only target, after which the preview must still be open with its text intact. It is also worth confirming that the current directory is the same before and after browsing to another folder.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FlatControls;
@@ -14,6 +16,7 @@
 		#region components section
 		private FlatControls.FlatTextBox ftxtLog;
 		private FlatControls.FlatButton fcmdZavrit;
+		private FlatControls.FlatButton fcmdUlozit;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -32,6 +35,49 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Lets the user choose a file and saves the shown log to it.
+		/// </summary>
+		private void fcmdUlozit_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Uložit průběh importu";
+				dialog.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "import_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".txt";
+				// browsing would otherwise change the current directory of the whole program
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					SaveLog(dialog.FileName);
+			}
+		}
+
+		private void SaveLog(string fileName)
+		{
+			try
+			{
+				// the byte order mark lets editors recognise the encoding of Czech characters
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+					writer.Write(ftxtLog.Text);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "Průběh importu se nepodařilo uložit.\n" + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -41,6 +87,7 @@
 		{
 			this.ftxtLog = new FlatControls.FlatTextBox();
 			this.fcmdZavrit = new FlatControls.FlatButton();
+			this.fcmdUlozit = new FlatControls.FlatButton();
 			this.SuspendLayout();
 			// 
 			// ftxtLog
@@ -65,11 +112,22 @@
 			this.fcmdZavrit.TabIndex = 1;
 			this.fcmdZavrit.Text = "Zavřít";
 			// 
+			// fcmdUlozit
+			// 
+			this.fcmdUlozit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.fcmdUlozit.Location = new System.Drawing.Point(368, 336);
+			this.fcmdUlozit.Name = "fcmdUlozit";
+			this.fcmdUlozit.Size = new System.Drawing.Size(80, 24);
+			this.fcmdUlozit.TabIndex = 2;
+			this.fcmdUlozit.Text = "Uložit...";
+			this.fcmdUlozit.Click += new System.EventHandler(this.fcmdUlozit_Click);
+			// 
 			// LogPreview
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.fcmdZavrit;
 			this.ClientSize = new System.Drawing.Size(544, 368);
+			this.Controls.Add(this.fcmdUlozit);
 			this.Controls.Add(this.fcmdZavrit);
 			this.Controls.Add(this.ftxtLog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
